A value passed to a log call without a matching placeholder in the message disappears without a trace. `Debug("docFeed.Entries.Count ", docFeed.Entries.Count)` logs the label and never the number, so the line is useless to whoever reads the log. Such values should show up at the end of the logged text, in the order they were passed. That includes any further exception besides the one attached to the event. The attached exception should stay out of the text as it does now, and null values should add nothing. Messages whose placeholders cover all their arguments must read exactly as before, and no log call may start throwing.

`Write` hands the message and the argument array straight to `string.Format`. That method is strict in one direction only: a placeholder with no argument behind it throws a `FormatException`, while an argument that no placeholder names is ignored. The `catch` therefore covers the first kind of mismatch, and the second passes in silence. The caller gets no sign that the value never reached the log.

This is more than a theoretical slip. The Google documents provider calls `Debug("docFeed.Entries.Count ", docFeed.Entries.Count)`, clearly expecting the count to follow the label. Other callers pass an argument along with a message fetched from a resource, where a text without a placeholder would probably lose the argument the same way. Correcting single call sites would leave the trap in place for the next one, so the shared logger is the better spot.

To append what was left out, I have to know which arguments `string.Format` used. The obvious route is to scan the message for `{n}`, but that means writing a second parser that agrees with the framework on doubled braces, alignment and format specifiers. Any disagreement would either repeat a value or lose it again. I prefer to let `string.Format` report it: each argument goes in wrapped in a small `IFormattable` that notes when it is asked for its text.

The wrapper must not alter what a placeholder prints. `string.Format` without a custom formatter calls `ToString(format, provider)` on an `IFormattable`, plain `ToString()` on other objects, and writes nothing for null. `FormatArgument.ToString` makes the same three choices and passes the specifier and provider through, so a number with a specifier such as `{0:N2}` still renders in the current culture. Alignment is applied by `string.Format` to the returned string, so that is unaffected too. A bad specifier still raises its `FormatException` from inside the `try` and lands in the same `catch`.

With a count of 12, the provider's call gives `docFeed.Entries.Count ` under the present lines, and the 12 is gone. Under the new lines the wrapper for 12 is never asked for its text, so `AppendUnplaced` picks it up and the result is `docFeed.Entries.Count 12`. The message already ends in a space, which is why the separator is only added when the text is non-empty and does not end in whitespace. `Debug("Stopping timer {0}", "sync")` gives `Stopping timer sync` both before and after, since its only argument is marked as placed.

Exceptions need separate treatment. Many callers write something like `Error("SetSubscribers", ex)`, and the `LoggerExtensions` methods take the same path. There the exception becomes the event's exception, and NLog layouts usually print it from there. Appending it to the text as well would put a whole stack trace into every such message. So the exception is picked before formatting now, by the same `OfType<Exception>().LastOrDefault()` rule, and that one object is excluded by reference. `Error("SetSubscribers", ex)` keeps the text `SetSubscribers`.

With two exceptions among the arguments, only the last is attached to the event. Today an earlier one without a placeholder vanishes just like the count does. It is an ordinary lost value in that situation, so it is appended. That text can be long, but losing an exception is worse than a long line, and passing two of them is probably rare.

Null is the other case to settle. Writing the word null for an unplaced null looks helpful at first, but a call such as `Error("AutoUpdateText6Msg", args.Exception)` can presumably run with no exception set. The array then holds a single null, and nothing in it says that it was meant to be an exception. The message would gain a puzzling extra word. I leave unplaced nulls out, so these calls, and the extension methods given a null exception, log just what they log today.

Appending also means running `ToString` on objects whose `ToString` is not called at present. If one of those throws, a log statement that works today would begin to break its caller, which is a poor trade for a better message. `Describe` catches that and falls back to the type name. I keep the guard to the appended values only: an exception thrown while filling a real placeholder already reaches the caller, apart from the `FormatException` case, and I see no reason to change that here.

The append happens inside the `try`, directly on the result of `string.Format`. When formatting fails, control goes to the `catch` before anything is appended, so the fallback there never has values added to it a second time. `Describe` swallows its own failures, which means a `FormatException` from an unplaced value cannot push a well-formed message into that branch either. The fallback keeps working from `pars`, the unwrapped array, so no wrapper type can leak into its text.

The cost is one small object per argument, paid only after the `IsEnabled` check and only when there are arguments. `ILogger` itself needs no new member, so callers and any other implementation of it compile as they are. A few comments do need to follow: the file header and the class summary describe plain formatting, and the note in `DebugException` credits `string.Format` with ignoring the exception, whereas now it is `Write` that deliberately keeps it out of the text.

A test with an in-memory NLog target should pin down the text and the event's exception together. The cases worth having are a label with an unplaced number, a message whose placeholders use every argument, and a skipped index such as `{1} failed` with `a` and `b`, which should give `b failed a`. An escaped `{{0}}` with 5 should give `{0} 5`. Beyond those I want a lone exception, a lone null, two exceptions, and an unplaced object whose `ToString` throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NLog logger named SolvaTra behind the product's ILogger, so every caller of
  * LoggerManager.Logger shares it. Each level method goes through Write, which skips disabled
- * levels, formats the message with string.Format and passes any Exception argument to NLog.
+ * levels, formats the message with string.Format, adds the arguments that no placeholder shows to
+ * the end of the text and passes any Exception argument to NLog.
  * LoggerExtensions maps the DebugException, WarnException and ErrorException calls onto the same
  * path.
  */
@@ -24,8 +25,10 @@
         }
 
         /// <summary>
-        /// ILogger over an NLog logger. The message is formatted with the arguments; an exception
-        /// among the arguments is also handed to NLog as the event's exception.
+        /// ILogger over an NLog logger. The message is formatted with the arguments, and those
+        /// without a placeholder follow at the end of the text; an exception among the arguments
+        /// is handed to NLog as the event's exception and is in the text only if the message has
+        /// a placeholder for it.
         /// </summary>
         private sealed class NLogLogger : ILogger
         {
@@ -68,12 +71,18 @@
                 if (!_nlog.IsEnabled(level))
                     return;
 
+                // With several exceptions among the arguments, the last one becomes the event's
+                // exception; it also stays in the text if the message has a placeholder for it.
+                Exception exception = pars == null ? null : pars.OfType<Exception>().LastOrDefault();
+
                 string text = msg;
                 if (pars != null && pars.Length > 0)
                 {
                     try
                     {
-                        text = string.Format(msg ?? string.Empty, pars);
+                        FormatArgument[] arguments = pars.Select(p => new FormatArgument(p)).ToArray();
+                        text = string.Format(msg ?? string.Empty, arguments);
+                        text = AppendUnplaced(text, arguments, exception);
                     }
                     catch (FormatException)
                     {
@@ -84,23 +93,81 @@
                     }
                 }
 
-                // With several exceptions among the arguments, the last one becomes the event's
-                // exception; it also stays in the text if the message has a placeholder for it.
-                Exception exception = pars == null ? null : pars.OfType<Exception>().LastOrDefault();
                 _nlog.Log(LogEventInfo.Create(level, _nlog.Name, exception, null, text));
+            }
+
+            // Adds the arguments that string.Format did not use to the end of the text. The
+            // event's exception is logged on its own, and a null may stand for a missing
+            // exception, so neither is added.
+            private static string AppendUnplaced(string text, FormatArgument[] arguments, Exception exception)
+            {
+                string[] unplaced = arguments
+                    .Where(a => !a.IsPlaced && a.Value != null && !ReferenceEquals(a.Value, exception))
+                    .Select(a => a.Describe())
+                    .ToArray();
+                if (unplaced.Length == 0)
+                    return text;
+
+                bool needsSpace = text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]);
+                return text + (needsSpace ? " " : string.Empty) + string.Join(" ", unplaced);
+            }
+
+            /// <summary>
+            /// Wraps one argument for string.Format and remembers whether a placeholder used it.
+            /// </summary>
+            private sealed class FormatArgument : IFormattable
+            {
+                private readonly object _value;
+
+                public FormatArgument(object value)
+                {
+                    _value = value;
+                }
+
+                public object Value
+                {
+                    get { return _value; }
+                }
+
+                public bool IsPlaced { get; private set; }
+
+                // Gives the same text that string.Format gives for the bare value.
+                public string ToString(string format, IFormatProvider formatProvider)
+                {
+                    IsPlaced = true;
+                    IFormattable formattable = _value as IFormattable;
+                    if (formattable != null)
+                        return formattable.ToString(format, formatProvider);
+                    return _value == null ? string.Empty : _value.ToString();
+                }
+
+                public string Describe()
+                {
+                    try
+                    {
+                        return ToString(null, null);
+                    }
+                    catch (Exception)
+                    {
+                        // No placeholder asked for this value, so its failing ToString must not
+                        // break the log call.
+                        return _value.GetType().Name;
+                    }
+                }
             }
         }
     }
 
     /// <summary>
-    /// The NLog 4 style calls that log a message together with an exception.
+    /// The NLog 4 style calls that log a message together with an exception. With a null exception
+    /// only the message is logged.
     /// </summary>
     public static class LoggerExtensions
     {
         public static void DebugException(this ILogger logger, string message, Exception exception)
         {
-            // The exception goes in as a format argument: for "Failed" with no placeholder,
-            // string.Format ignores it, so it shows only as the event's exception.
+            // The exception goes in as a format argument: for "Failed" with no placeholder, it is
+            // kept out of the text, so it shows only as the event's exception.
             logger.Debug(message, exception);
         }
 
